During a race of several laps, the screen never tells the player how long a lap took. The clock only counts the whole race, and the lap counter just moves on by one, so judging a lap means doing sums from memory while driving.

When a lap is completed and the race goes on, the clock should briefly show that lap's time, in a colour that sets it apart from the running time. From the second lap on it should also show the gap to the best earlier lap, with a quicker lap standing out. Afterwards the race time returns. The finish time must appear at once, as today.

The clock is written in one place in Update. It takes the finish time when the local car has finished or retired and the race time otherwise, turns that into milliseconds and hands it to FormatTime. The next line writes the lap counter as the completed laps plus one, capped at the lap count. Nothing there remembers when the previous lap ended, so the duration of a lap is never known to this screen, let alone shown.

An example makes the gap concrete. Take a four-lap race where the first lap ends at 41.25 seconds, the second at 82.0 and the third at 123.5. Today the clock reads 00:41.25, 01:22.00 and 02:03.50 at those moments and simply counts on. The player would have to subtract to learn that the second lap took 40.75 seconds and the third 41.5.

The screen already reads everything it needs: the lap number of the local car and the race time. I can therefore derive each lap by noticing that the lap number has gone up and subtracting the race time at the previous crossing. The race information may well carry lap times of its own, but relying on a member I have not checked is a poorer footing than the two values this method already uses. The price is that the crossing is seen at frame resolution, so a shown lap can differ slightly from one measured by the race itself. For a hint during driving that is acceptable.

Where to show it is the main choice. A separate label would need a new inspector field, and it would stay empty until the screen's prefab got a widget for it. Adding a second line or a suffix to an existing label risks a layout I do not know. The clock is the natural spot: a lap time has exactly the same form as the race time, so it fits wherever the race time fits. Holding the clock for three seconds works with the screen as it stands.

A held clock that looks like the running one would be confusing, because the time seems to jump backwards at the line. So the held time is always tinted: yellow normally, green when the lap beat the best one before it. The first lap has nothing to compare with, so it is yellow and shows only its time for the full three seconds. From the second lap on, the first two seconds show the lap time and the last one shows the signed gap.

With the example race, the first crossing now holds a yellow 00:41.25. The second shows a green 00:40.75 and then -0.50, and 40.75 seconds becomes the best lap. The third shows a yellow 00:41.50 followed by +0.75, since it is compared with the second lap and not the first. After each hold the clock shows the current race time again; the race time itself is only read, so nothing is lost while it is hidden.

Rounding deserves some care. FormatTime cuts to hundredths, so a gap taken from raw milliseconds could disagree by a hundredth with the two lap times the player has just read. With laps of 41200 and 40809 milliseconds the clock shows 41.20 and 40.80, while the raw difference of 391 would be cut to 0.39. I cut both laps to hundredths before subtracting, which gives -0.40. The green tint follows the same figure, so a lap equal to the best in hundredths shows +0.00 and stays yellow.

The lap number needs a cautious reading. The counter's plus one tells me that zero means no lap is completed yet, so the remembered count starts at zero and only a larger number counts as a crossing. Should the number start below zero until the car first reaches the line, reaching zero still triggers nothing, and the first lap is measured from the start of the race time.

The finish must not be delayed by this. Once the car has finished or retired, the hold is dropped and the clock shows the finish time in its usual colour, in the same frame. The last lap therefore gets no hold of its own, and a one-lap race looks just as it does now. If the lap number were to rise a frame before the finish is flagged, the hold would last that single frame and then give way.

A restart has to forget all of this. Reset already puts the go timer and the start booster back, and GameManager calls it through uStage.UI, so the lap count, the last crossing, the best lap and the hold are cleared there too. Otherwise a retry would measure its first lap from a stale crossing and compare it with a lap from the abandoned run. I also count laps only while the race is running, so a leftover lap number seen between the reset and the new start cannot produce a false lap. That the lap number itself is back at zero by the time the race starts is probably ensured by the restart, but it is worth checking.

The pause needs no handling of its own. The hold counts down with Time.deltaTime, just as the go timer does, so it stands still while time is stopped and continues afterwards. A player who pauses right after the line still gets the rest of the hold.

The tint brings one obligation: the clock's own colour has to be known and restored. I read it when the screen opens, right after UI is set and before the race is readied, so it is in place before anyone can reach Reset through UI. When the screen closes, the hold is ended and the colour is put back. If the same screen object is opened again after the player leaves in the middle of a hold, it would otherwise take yellow for its normal colour.

Nothing changes for other code. FormatTime keeps its signature and result, which matters because the ranking item uses it for its points label. The methods GameManager, the mode managers and the popups call keep their names and parameters. The lap counter and the rank are written as before. A replay goes through the same update, so it should show the laps as well, provided its race time and lap number advance as in a live race.

A test should drive the lap number and the race time through the example and pin the clock's text and colour at each crossing, during the last second of the hold and after it. It should also cover a finish during a hold, which must give the finish time in the normal colour at once, and a restart after a quick lap, whose first lap must show no gap. The pair 41200 and 40809 is a good case for the rounding, with -0.40 expected.

@@ -22,7 +22,12 @@
 	{
 		const float GoShowTime = 1.0f;			// seconds "GO" and the booster effect stay after the start
 		const float ResumeCountTime = 3.0f;		// seconds of the countdown back from the pause
+		const float LapHoldTime = 3.0f;			// seconds the clock holds the time of a completed lap
+		const float LapGapTime = 1.0f;			// the last seconds of them, for the gap to the best lap before
 		const string NoTime = "--:--.--";
+
+		static readonly Color LapColor = Color.yellow;
+		static readonly Color BestLapColor = Color.green;
 
 		/// <summary>The open race screen; null when none is open.</summary>
 		public static uStage UI { get; private set; }
@@ -70,6 +75,16 @@
 		bool resuming_;
 		Coroutine resume_;
 
+		// The laps of this race, in milliseconds of the race time.
+		int lapsDone_;
+		int lapStart_;
+		int lapLast_;
+		int lapBest_;			// 0 until a lap is completed
+		string lapGap_;			// null after the first lap: nothing to compare it with
+		Color lapColor_;
+		float lapHold_;			// seconds the clock still holds the last lap
+		Color timeColor_;		// the clock's own color
+
 		#region Override
 		public override eMainUI GetUIType()
 		{
@@ -83,6 +98,7 @@
 		public override IEnumerator OnOpen(UIValueBase _value)
 		{
 			UI = this;
+			timeColor_ = labTime_.color;
 			IsTutorial = _value != null && ((UIStageValue)_value).isTutorial_;
 
 			GameManager.Instance.ReadyRace();
@@ -98,6 +114,9 @@
 		public override IEnumerator OnClose()
 		{
 			StartCountDown_Cancel();
+			// Closed while a lap is held: the next opening reads the clock's own color again.
+			lapHold_ = 0.0f;
+			labTime_.color = timeColor_;
 			UI = null;
 			return base.OnClose();
 		}
@@ -159,7 +178,8 @@
 			}
 
 			bool over = local.IsFinish || local.IsRetire;
-			labTime_.text = FormatTime((int)((over ? local.FinishLapTime : race.RaceTime) * 1000));
+			int raceMs = (int)((over ? local.FinishLapTime : race.RaceTime) * 1000);
+			UpdateClock(local.Lap, raceMs, racing && !over);
 			labLap_.text = string.Format("{0} {1}/{2}", GameManager.GetString(Constants.STR.Laps), Mathf.Min(local.Lap + 1, race.LapCount), race.LapCount);
 
 			int count = 0;
@@ -169,6 +189,74 @@
 			}
 			labRank_.text = string.Format("{0}/{1}", local.Ranking, count);
 		}
+
+		#region Lap time
+		/// <summary>
+		/// The race time; for a moment after each completed lap that lap's time, and at the end of
+		/// the moment its gap to the best lap before it. The finish time is never held back.
+		/// </summary>
+		void UpdateClock(int _lap, int _raceMs, bool _running)
+		{
+			if (!_running)
+			{
+				lapHold_ = 0.0f;
+			}
+			else if (_lap > lapsDone_)
+			{
+				CompleteLap(_lap, _raceMs);
+			}
+			else if (lapHold_ > 0.0f)
+			{
+				lapHold_ -= Time.deltaTime;
+			}
+
+			bool held = lapHold_ > 0.0f;
+			labTime_.color = held ? lapColor_ : timeColor_;
+			if (!held)
+			{
+				labTime_.text = FormatTime(_raceMs);
+			}
+			else if (lapGap_ != null && lapHold_ <= LapGapTime)
+			{
+				labTime_.text = lapGap_;
+			}
+			else
+			{
+				labTime_.text = FormatTime(lapLast_);
+			}
+		}
+
+		void CompleteLap(int _lap, int _raceMs)
+		{
+			lapsDone_ = _lap;
+			lapLast_ = _raceMs - lapStart_;
+			lapStart_ = _raceMs;
+			lapHold_ = LapHoldTime;
+
+			if (lapBest_ == 0)
+			{
+				lapGap_ = null;
+				lapColor_ = LapColor;
+				lapBest_ = lapLast_;
+				return;
+			}
+
+			// In hundredths, as the times are shown, so that the gap agrees with them.
+			int gap = lapLast_ / 10 - lapBest_ / 10;
+			lapGap_ = FormatGap(gap);
+			lapColor_ = gap < 0 ? BestLapColor : LapColor;
+			lapBest_ = Mathf.Min(lapBest_, lapLast_);
+		}
+
+		/// <summary>
+		/// Hundredths of a second as signed seconds: -50 gives "-0.50".
+		/// </summary>
+		static string FormatGap(int _hundredths)
+		{
+			int abs = Mathf.Abs(_hundredths);
+			return string.Format("{0}{1}.{2:00}", _hundredths < 0 ? "-" : "+", abs / 100, abs % 100);
+		}
+		#endregion
 
 		#region Race
 		/// <summary>
@@ -182,6 +270,10 @@
 			racing_ = false;
 			goTime_ = 0.0f;
 			startBoosterUsed_ = false;
+			lapsDone_ = 0;
+			lapStart_ = 0;
+			lapBest_ = 0;
+			lapHold_ = 0.0f;
 			objGo_.SetActive(false);
 			objStartBoosterEF_.SetActive(false);
 			objGPResult_.SetActive(false);
